A bank's last settlement cycle is described by a number and a date, but the two can only be set separately. Nothing stops code from raising the number and forgetting the date, or from dating a new cycle before the previous one. A bank should be able to move to its next settlement cycle, or step back from its latest one, with number and date changing together. Impossible moves should be refused and leave both values as they were. Loading, saving and direct assignment must keep working as today, because a mismatched pair would misstate what has been settled.

The bank keeps its settlement position in two plain auto-properties, LastSettCycleNum and LastSettCycleDate. The comment above them says that a bank with no cycle yet reads 0 and null, so the pair is meant to be read as one fact. Nothing in the code treats it as one, though. Each setter accepts any value, and whoever runs a settlement has to remember to change both, in a sensible direction, every time.

The consequence is easy to see with values. Take a bank at number 4 dated 10 March. Code that raises the number to 5 and then fails or returns before assigning the date leaves 5 dated 10 March, which looks like a perfectly valid second cycle on that day. Code that assigns 5 and 9 March is accepted as well, although the fifth cycle then precedes the fourth. Neither state can be told from a good one afterwards, and the data helper that saves a bank passes the two values on as separate parameters, so it probably stores whatever it is given.

I want the rule to live next to the two values. The natural operation is AdvanceSettCycle, which takes the date of the new cycle, raises the number by one, stores the date and returns the new number. The same bank given 11 March goes to 5 and 11 March, and the caller gets 5 back. Given 9 March it throws ArgumentOutOfRangeException and stays at 4 and 10 March.

The order inside that method matters. The date check comes first, then the next number is computed in a checked expression, and only then are the two properties assigned. A refused date or a number already at int.MaxValue therefore ends in an exception with neither value touched. Without checked, the addition would by default wrap to a large negative number, which is a worse outcome than stopping.

I considered putting the checks in the setters, since that would catch every caller, but it is the wrong place. A mapper or a reader fills properties one at a time and in no promised order, so while a row is loading the pair is briefly inconsistent by design. A setter that objects to that would break loading, and it would also turn existing rows with odd values into rows that cannot be read. The setters stay exactly as they are, and the comment now says that they check nothing and points to the two methods.

An equal date has to be allowed. Several cycles on one day are plausible when the caller passes a bare date, so CanAdvanceSettCycle uses greater than or equal: 10 March after 10 March gives number 5 with the same date. The comparison uses the full DateTime value, so a caller that passes times gets ordering within the day too. DateTime comparison ignores Kind, which means callers should not mix local and UTC values; that is already true of anyone comparing these dates today. The check is public so that a caller can ask before it starts the work of a settlement.

A run can also fail after the bank has moved on, so stepping back needs the same care as stepping forward. RevertSettCycle lowers the number by one and restores the previous date. The bank does not remember that earlier date, so the caller must supply it. I prefer that to a further stored value, which would need a new column and a change to everything that saves a bank. From 5 and 11 March, reverting with 10 March gives 4 and 10 March.

The first cycle is the special case. Going back from number 1 returns the bank to the state of never having settled, so the date must be null again, and a supplied date is refused with ArgumentException. From any higher number a cycle remains, so a null date is refused in the same way. A previous date later than the current one throws ArgumentOutOfRangeException, and a bank with no cycle at all throws InvalidOperationException. All of these checks run before either assignment.

Rows saved under the old freedom may hold a number without a date. HasSettCycle looks at the number alone, so such a bank counts as having settled. Advancing it from 5 and null accepts any date and gives 6 with that date, which repairs the pair. Undoing that particular step to a null date is refused, and the caller can still assign the properties directly if it really wants the old state back. A negative number is not corrected either; it simply reads as no cycle.

These are methods and not computed properties on purpose. Mappers and serialisers tend to look at properties, so extra ones could appear in output or in a mapping where nobody expects them. The value 0 gets a private constant because both the question and the revert depend on it meaning no cycle. UpdateDate stays with the calling code, and I say so at that property, because otherwise someone could reasonably expect a cycle move to stamp it.

Two things remain outside this. The methods work on one object in memory, so two processes that both load number 4 will both arrive at 5; preventing that belongs to the save. I also take the number to be a running counter that does not restart each day, since the stored name and the comment suggest nothing else, but that still has to be checked with the settlement code before callers move over to the new methods.

Tests should pin the pair each time and not just the return value. A new bank advanced once gives 1 and the given date, and reverting with null gives 0 and null. An equal date succeeds and an earlier one throws with both values unchanged. The revert needs its four refusals covered, again checking that nothing moved, and int.MaxValue should overflow without altering the date. One last test should assign the two properties directly in an inconsistent way, to show that loading is still unrestricted.

@@ -4,6 +4,8 @@
  * terminals, hosts, users, inventory, fees and reports. The constructor creates each collection as
  * an empty HashSet so code can add related rows to a new Bank without null checks. Every
  * collection property keeps a public setter, so code that replaces one can still set it to null.
+ * The settlement cycle number and date describe one cycle together, so the class also has methods
+ * that move both forward or back in one step; the plain setters stay for loading saved rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public partial class Bank
     {
+        /// <summary>
+        /// LastSettCycleNum of a bank that has not run a settlement cycle yet; the first cycle
+        /// takes the number after it.
+        /// </summary>
+        private const int NoSettCycleNum = 0;
+
         /// <summary>
         /// Each HashSet starts empty; a related object added twice as the same instance is stored
         /// once, and the sets are independent, so adding a merchant here does not touch
@@ -60,6 +68,9 @@
         public string Name { get; set; }
         public bool IsActive { get; set; }
         public DateTime InsertionDate { get; set; }
+        /// <summary>
+        /// UpdateDate is left to the calling code; moving the settlement cycle does not touch it.
+        /// </summary>
         public DateTime? UpdateDate { get; set; }
         /// <summary>
         /// Logo and MonoLogo hold raw bytes or null; an array is stored by reference, so changing
@@ -73,10 +84,29 @@
         public string HostsOrder { get; set; }
         /// <summary>
         /// LastSettCycleNum is a non-nullable int that starts at 0, while LastSettCycleDate is
-        /// nullable, so a bank with no cycle yet reads 0 and null.
+        /// nullable, so a bank with no cycle yet reads 0 and null. The setters are independent and
+        /// check nothing; AdvanceSettCycle and RevertSettCycle move both values together.
         /// </summary>
         public int LastSettCycleNum { get; set; }
         public DateTime? LastSettCycleDate { get; set; }
+
+        /// <summary>
+        /// The number alone decides, so a row saved with a number but no date has a cycle.
+        /// </summary>
+        public bool HasSettCycle()
+        {
+            return LastSettCycleNum > NoSettCycleNum;
+        }
+
+        /// <summary>
+        /// A new cycle may share the date of the last one but not precede it; when there is no
+        /// last date, any date fits.
+        /// </summary>
+        public bool CanAdvanceSettCycle(DateTime cycleDate)
+        {
+            return !LastSettCycleDate.HasValue || cycleDate >= LastSettCycleDate.Value;
+        }
+
         /// <summary>
         /// IsmVisa is a flag on the bank itself, separate from the mVisaAccounts collection, so
         /// this class does not keep the two in step.
@@ -113,5 +143,52 @@
         public virtual ICollection<TerminalTemplate> TerminalTemplates { get; set; }
         public virtual ICollection<TransactionRoute> TransactionRoutes { get; set; }
         public virtual ICollection<UserProfile> UserProfiles { get; set; }
+
+        /// <summary>
+        /// Moves to the next settlement cycle and returns its number. If it throws, neither
+        /// LastSettCycleNum nor LastSettCycleDate has changed.
+        /// </summary>
+        public int AdvanceSettCycle(DateTime cycleDate)
+        {
+            if (!CanAdvanceSettCycle(cycleDate))
+            {
+                throw new ArgumentOutOfRangeException("cycleDate", cycleDate,
+                    "The settlement cycle date is earlier than the last cycle date.");
+            }
+
+            int nextNum = checked(LastSettCycleNum + 1);
+            LastSettCycleNum = nextNum;
+            LastSettCycleDate = cycleDate;
+            return nextNum;
+        }
+
+        /// <summary>
+        /// Steps back from the latest settlement cycle. The bank does not remember the date of the
+        /// cycle before it, so the caller passes it, or null when the first cycle is reverted. If
+        /// it throws, neither value has changed.
+        /// </summary>
+        public void RevertSettCycle(DateTime? previousCycleDate)
+        {
+            if (!HasSettCycle())
+            {
+                throw new InvalidOperationException("The bank has no settlement cycle to revert.");
+            }
+
+            int previousNum = LastSettCycleNum - 1;
+            if (previousCycleDate.HasValue != (previousNum > NoSettCycleNum))
+            {
+                throw new ArgumentException(
+                    "A previous date is required unless the first settlement cycle is reverted, when it must be null.",
+                    "previousCycleDate");
+            }
+            if (previousCycleDate > LastSettCycleDate)
+            {
+                throw new ArgumentOutOfRangeException("previousCycleDate", previousCycleDate,
+                    "The previous settlement cycle date is later than the last cycle date.");
+            }
+
+            LastSettCycleNum = previousNum;
+            LastSettCycleDate = previousCycleDate;
+        }
     }
 }
